Master rows carry a delete_flg, but the gacha rarity group set table hands out every row alike, so anyone who wants only live rows has to test the raw flag themselves. The table should be able to give just the rows not marked deleted, in table order, say how many there are, and let a single row be asked. Existing accessors must keep returning every row.

GetList returns listParam as it is, and EnumerateNum walks the same list and yields each element without looking at it. The only trace of deletion on a row is its delete_flg, which the accessor on Param passes on as a bare sbyte. A row flagged as deleted therefore reaches a consumer looking just like a live one. Each consumer has to remember the check and decide which sbyte values count as deleted. Going by its name, the flag probably means that the row is logically removed from the master data, so forgetting the check would let a retired rarity group set back into use.

I want that decision made once, on the row, so Param gets an IsDeleted property that is true when delete_flg is anything but 0. Comparing with 0 is safer than comparing with 1: the type is a signed byte, and a value such as -1 should not pass as live merely because it is unusual. The property reads the virtual delete_flg accessor and not data.delete_flg, so a subclass that overrides the flag stays consistent with it.

Filtering inside GetList or EnumerateNum would be shorter, but it would change what current callers receive. GetList hands out the list itself, and someone may rely on positions in it or want the deleted rows for inspection. Dropping flagged rows while the table is being filled has the same drawback and also loses information. So I leave both accessors alone and put EnumerateActive beside them, with CountActive for callers that need the number, for example to size a display, without building a list first.

Take three rows with selfId 10, 11 and 12 and delete_flg 0, 1 and 0. Today EnumerateNum yields 10, 11, 12, and it still does afterwards. EnumerateActive yields 10 and then 12, and CountActive gives 2. If all three flags are 1, EnumerateActive yields nothing and CountActive gives 0, while GetList still holds three rows. An empty listParam gives an empty sequence and 0 without a special case.

EnumerateActive is lazy, just as EnumerateNum is, so refilling the table in the middle of a loop would invalidate the enumerator; I note that in its comment. CountActive walks the list on every call. I prefer that to a stored number, because GetList exposes the mutable list and a stored number could go stale. A test should pin down the mixed case including its order, the all-deleted and empty cases, a flag of -1 counting as deleted, and EnumerateNum and GetList still including the flagged rows. That 0 is the live value in the shipped data follows from the usual convention and still has to be checked against the asset.

@@ -69,6 +69,10 @@
 
 			//delete_flg
 			public virtual sbyte delete_flg { get { return data.delete_flg;}}
+			/// <summary>
+			/// True when delete_flg is anything but 0, negative values included.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg != 0;}}
 			//update_date
 			public virtual string update_date { get { return Util.ConvProxyChar(data.update_date);}}
 			//insert_date
@@ -130,6 +134,34 @@
 			return listParam;
         }
 
+        /// <summary>
+        /// Yields only the rows not marked deleted, in the order of GetList. Evaluated lazily, so
+        /// CopyFromLocal must not run while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<Param> EnumerateActive()
+        {
+            foreach (var data in listParam) {
+                if (data.IsDeleted) {
+                    continue;
+                }
+                yield return data;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows EnumerateActive yields. Walks the list on every call.
+        /// </summary>
+        public int CountActive()
+        {
+            int count = 0;
+            foreach (var data in listParam) {
+                if (!data.IsDeleted) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public IEnumerable<Param> EnumerateNum()
         {
             foreach (var data in listParam) {
